The import test covers too little of what the two import questions promise. It cancels at the second question without checking that the payload file is left alone, and where it does check, only the file length counts, so a rewrite of equal length passes unseen. It also runs only with both questions on or both off, so a mix-up between the two settings would go unnoticed. We want every cancelled import shown to leave the payload's content untouched, and each setting shown to silence only its own question, because users rely on both.

The import test walks through one long sequence. It starts the engine, notes the length of the payload file, cancels the not-reviewed question, confirms that question and cancels the plain one, and finally turns both questions off and expects SaveForImport to return true. The order of the two dialogs and the fully silent path are covered well. What happens to the file on the way, and what each setting does by itself, are covered poorly.

The first gap is the second cancel. After the not-reviewed question is confirmed and the plain one cancelled, the test asserts only that SaveForImport returns false. If the Presenter wrote the payload as soon as the first question was confirmed and then returned false at the second, the test would still pass up to that point. The later check that the length has changed would not catch it either, since it compares against the length from before everything and an early write satisfies it just as well.

The second gap is the measure. Take a payload of 1200 bytes and a cancelled import that rewrites it with one digit changed. The length is 1200 before and 1200 after, so comparing FileInfo lengths calls the file untouched. Comparing the bytes finds the differing digit and fails. For the claim that cancelling leaves the file alone, the content is what matters, so I read the whole file before and after each cancel. A payload in a test session is probably small enough that reading it costs nothing worth weighing.

For the opposite claim, that the payload was rewritten, I keep the length comparison. A changed length already implies changed content, whereas switching to a content comparison would accept more outcomes than today and so weaken the check. The baseline becomes a byte array, so that assertion compares before.Length with the new length, and the comment above it that speaks of the file length stays true.

The third gap is the settings. The test knows two states: both AutomaticallyImport and AutomaticallyImportNotReviewed false from the constructor, and both true near the end. Suppose the Presenter read the two settings the wrong way round. With false and false both questions still appear, and with true and true neither does, so the present lines cannot tell the difference. Only the mixed states can, and there are exactly two of them, so I give each its own test.

With AutomaticallyImportNotReviewed true and AutomaticallyImport false, I expect only ConfirmImportDialog, and I cancel it. A false result shows that the question really came up, because with nothing to cancel the method should carry on and return true. Under swapped settings the not-reviewed dialog would open instead, which does not match the one step given. I stop at the cancel, because the name of the confirming button on that dialog is not something this test already relies on, and guessing it would make the case fragile.

With the settings the other way round, I cancel ConfirmImportNotReviewedDialog first, which shows that it is still asked, and then run again and confirm it. The second run must return true with that single step. If the plain question came up as well, nothing would answer it, and according to the comment in the existing test the driver's timeout closes such a dialog and fails the run. Both halves are needed: a true result alone might also come from a Presenter that asked nothing at all. That the Presenter treats the two settings independently is my reading of how the test speaks of two questions. If it does not, this is the case that will say so.

I considered a single theory with the two flags as data. It does not fit well, since the dialogs to answer differ in type and number from one state to the next, and the data would need a branch in the test body to choose them. Separate facts with plain names say which rule broke. Extending the one long sequence would be shorter still, but a failure early on would then hide the cases after it.

Three tests now need the same start, so starting the engine and building the Presenter with its NoView move into one helper, and reading the payload moves into another. A third helper sets both questions at once, phrased as which ones are asked, because the settings themselves are the negation and easy to misread in a mixed state. It does not save, just as the existing test sets them without saving, and the constructor goes on storing both as false for every test. A using alias for the settings class spares each place its long qualified name.

One point still has to be checked when this runs. Reading the bytes opens the file, which asking for its length does not, so it would fail if the engine kept an exclusive handle on the payload. Since SaveForImport rewrites that same file, the engine probably does not. No production behaviour is involved, and every condition the import test asserts today is still asserted, with the check after the first cancel now stricter.

@@ -6,6 +6,7 @@
 using Intuit.Applications.TIPUI.Dialogs;
 using Xunit;
 using static WindowDriver;
+using Settings = Intuit.Applications.TIPUI.Properties.Settings;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -33,38 +34,83 @@
     {
         // Saving the settings here means each test starts with both import questions turned on.
         Payload.NewSession();
-        var settings = Intuit.Applications.TIPUI.Properties.Settings.Default;
+        var settings = Settings.Default;
         settings.FirstUseShown = true;
         settings.AutomaticallyImport = false;
         settings.AutomaticallyImportNotReviewed = false;
         settings.Save();
     }
 
+    /// <summary>
+    /// Starts the engine and gives a Presenter that needs no real window.
+    /// </summary>
+    Presenter StartPresenter()
+    {
+        Assert.True(_Engine.Initialize());
+        return new Presenter(_Engine) { View = new NoView() };
+    }
+
+    /// <summary>
+    /// Turns each import question on or off for the running test, without saving the settings.
+    /// </summary>
+    static void AskBeforeImport(bool notReviewed, bool plain)
+    {
+        Settings.Default.AutomaticallyImportNotReviewed = !notReviewed;
+        Settings.Default.AutomaticallyImport = !plain;
+    }
+
+    static byte[] ReadPayload() => File.ReadAllBytes(TaxInputs.Instance.PTIPayloadFilename);
+
     [Fact]
     public void Import_asks_unless_the_settings_say_not_to()
     {
-        Assert.True(_Engine.Initialize());
-        var presenter = new Presenter(_Engine) { View = new NoView() };
-        long before = new FileInfo(TaxInputs.Instance.PTIPayloadFilename).Length;
+        var presenter = StartPresenter();
+        byte[] before = ReadPayload();
 
-        // Cancelling the first question must return false and leave the payload file at its old
-        // length.
+        // Cancelling either question must return false and leave the payload file's content alone.
         Assert.False(Run(presenter.SaveForImport, Answer<ConfirmImportNotReviewedDialog>("btnCancel")));
-        Assert.Equal(before, new FileInfo(TaxInputs.Instance.PTIPayloadFilename).Length);
+        Assert.Equal(before, ReadPayload());
         // The steps are matched in order, so the not-reviewed question has to come before the
         // plain import question.
         Assert.False(Run(presenter.SaveForImport,
             Answer<ConfirmImportNotReviewedDialog>("btnConfirm"), Answer<ConfirmImportDialog>("btnCancel")));
+        Assert.Equal(before, ReadPayload());
 
         // Both questions turned off: the payload is written without a window.
-        Intuit.Applications.TIPUI.Properties.Settings.Default.AutomaticallyImport = true;
-        Intuit.Applications.TIPUI.Properties.Settings.Default.AutomaticallyImportNotReviewed = true;
+        AskBeforeImport(notReviewed: false, plain: false);
         // No steps are given, so a dialog opened here would stay open until the driver's timeout
         // closes it and fails the run.
         Assert.True(Run(presenter.SaveForImport));
         // Only the file length is compared, which is enough to show that the payload was
         // rewritten.
-        Assert.NotEqual(before, new FileInfo(TaxInputs.Instance.PTIPayloadFilename).Length);
+        Assert.NotEqual(before.Length, ReadPayload().Length);
+    }
+
+    [Fact]
+    public void Turning_off_the_not_reviewed_question_leaves_the_plain_one()
+    {
+        var presenter = StartPresenter();
+        byte[] before = ReadPayload();
+        AskBeforeImport(notReviewed: false, plain: true);
+
+        // With no question to cancel the import would go through, so false shows it was asked.
+        Assert.False(Run(presenter.SaveForImport, Answer<ConfirmImportDialog>("btnCancel")));
+        Assert.Equal(before, ReadPayload());
+    }
+
+    [Fact]
+    public void Turning_off_the_plain_question_leaves_the_not_reviewed_one()
+    {
+        var presenter = StartPresenter();
+        byte[] before = ReadPayload();
+        AskBeforeImport(notReviewed: true, plain: false);
+
+        Assert.False(Run(presenter.SaveForImport, Answer<ConfirmImportNotReviewedDialog>("btnCancel")));
+        Assert.Equal(before, ReadPayload());
+
+        // One confirmation is enough: a plain question after it would find no step to answer it.
+        Assert.True(Run(presenter.SaveForImport, Answer<ConfirmImportNotReviewedDialog>("btnConfirm")));
+        Assert.NotEqual(before.Length, ReadPayload().Length);
     }
 
     [Fact]
